Changing the barcode's orientation means leaving the preview and going to the orientation list every time, even though the preview is where the result is judged. Clicking the preview panel only gives it focus. I would like Ctrl+click on the preview panel to turn the barcode to the next orientation, and Ctrl+Shift+click to turn it back, wrapping round at either end. Hovering over the panel should show the current angle and mention the shortcut. Plain clicks and the orientation list must keep working as they do now, and the shortcut must respect a disabled list.

Clicking the preview panel today runs a handler with one statement, panel_barcodePreview.Focus(). It looks at neither the mouse button nor the modifier keys, so a Ctrl+click and a plain click do the same thing. Orientation has a separate entrance, cmbOrient_SelectedIndexChanged, which assigns the angles and then redraws through DRAW_Selected_Barcode_Font(false). Nothing links the two, so someone trying orientations against a label has to move between the preview and the list for each attempt.

The panel is the natural place for a shortcut because it already has a click handler. A plain click has a meaning that people may rely on, namely taking focus away from whatever was being edited, so the turn needs a modifier. I keep the Focus() call first and unconditional, and only then decide whether the click asks for a turn. A click without Ctrl therefore does exactly what it does now.

The most important choice is how the turn happens. I could assign angles on the barcode controls directly from the click, but that would repeat the orientation handler's work and leave cmbOrient showing a value that no longer matches the drawing. Setting cmbOrient.SelectedIndex instead makes the list the single source of truth. Its changed event then runs the existing assignment and redraw, and the list shows the new choice. Anything else that reads the list should also see the right value.

The step itself is small arithmetic: current index plus step plus four, modulo four. The four added before the remainder matters because C# gives a negative remainder for a negative operand, so stepping back from the first entry would otherwise produce minus one. An index outside 0 to 3 needs a decision too, since the handler's own summary says such an index changes no angle. I treat it as the first entry, so with nothing selected a Ctrl+click goes to index 1, just as it would from an explicit first entry.

Take index 3 selected and a left click with Ctrl held. Under the present lines the panel gets focus and the index stays 3. Under the new lines the panel gets focus, then (3 + 1 + 4) % 4 gives 0, the list moves to its first entry and the orientation handler redraws. The tooltip then reads "Orientation: 0 degrees" with the shortcut hint below it.

For the other direction, take index 0 and Ctrl+Shift held. Today that is again only a focus change. With the step at minus one, (0 - 1 + 4) % 4 gives 3, so the barcode goes to the last orientation and the tooltip says 270 degrees. The wording avoids clockwise and counter-clockwise on purpose: the sense of rotation belongs to the barcode library's angles, and I only promise next and previous.

A hidden shortcut is of little use, so the panel also gets a tooltip naming the angle and the gesture. It has to be refreshed whenever the orientation changes, and the end of the orientation handler covers both the list and the shortcut. I also refresh it at the end of the linear and 2D check box handlers, inside the branch that runs when a mode is checked. That gives the panel its hint on entering a mode even if the orientation list has not raised a change yet, and it picks up any change in the list's enabled state that came with the mode.

If cmbOrient is disabled, the shortcut must not become a way round it. The step returns early in that case, and the tooltip gives only the angle without offering the gesture. One small limit remains: if other code disables the list without a mode or orientation change, the hint stays as it was until the next refresh. The click still refuses to turn anything, so the worst outcome is a stale sentence. I do not think that justifies watching the enabled state separately.

The Click event can also come from the right button, and a right click may be meant for a context menu. The handler therefore casts the event arguments to MouseEventArgs and carries on only for the left button. If the handler is ever called with plain EventArgs, the cast gives null and only the focus change happens. Two very quick clicks arrive as a click followed by a double click, so they count as one step. That is the platform's normal behaviour and I leave it alone.

The gesture belongs to the panel's own surface. A barcode control lying on top of it probably receives its own mouse events, so a click exactly on the symbol may never reach this handler. Forwarding clicks from every barcode control would mean attaching handlers to each of them, some of which may have click behaviour of their own. Keeping to the panel is the smaller and safer promise. It also remains to be checked whether the flag for unsaved settings follows the list's changed event, since that is the event the shortcut raises.

Errors follow the surrounding pattern: the new part of the click handler sits in a try block and reports through mainobj.Message_Box_Log, as the neighbouring handlers do. The tooltip is one ToolTip instance held by the form, and each SetToolTip call replaces the text for the same panel, so repeated refreshes do not pile up. No existing method changes its name or signature, so other parts of the form that call into this class are unaffected. The header comment and the orientation handler's summary need a mention of the new behaviour to stay accurate.

A test should drive the click handler with Ctrl held and check that four forward steps from index 0 visit 1, 2, 3 and 0, and that one backward step from 0 lands on 3. It should confirm that the tooltip's degrees agree with the angle the controls receive for each index. It should also pin that the index stays put for a plain click, a right click with Ctrl, and a Ctrl+click while cmbOrient is disabled, with the panel focused in each case.

@@ -4,7 +4,8 @@
  * whether to save quick-barcode settings and label design changes, in an order set by which panel
  * is visible, and a declined or failed save keeps the form open. Two check boxes switch the form
  * between linear and 2D barcode modes by toggling visibility, enabled state, images and highlight
- * colours of paired controls. A helper shows only the X-dimension control that matches the
+ * colours of paired controls. Ctrl+click on the preview panel steps the orientation, and a
+ * tooltip there names the current angle. A helper shows only the X-dimension control that matches the
  * selected 2D font. Exceptions in most handlers go to mainobj.Message_Box_Log, while the closing
  * handler drops them silently.
  */
@@ -28,7 +29,7 @@
         /// degrees, never flipped. Each barcode control type has its own RotationAngles enum, so
         /// the same choice is assigned once per type. Every control is null-checked, so absent
         /// controls are skipped. An index outside 0 to 3 changes no angle but still triggers the
-        /// redraw.
+        /// redraw and the refresh of the preview tooltip.
         /// </summary>
         private void cmbOrient_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -118,6 +119,9 @@
                 // Redraws only after every angle has been assigned, so the preview shows the new
                 // orientation on all controls at once.
                 DRAW_Selected_Barcode_Font(false);
+
+                // Keeps the angle named over the preview in step with the list.
+                Refresh_Orientation_Tip();
             }
             catch (Exception ex)
             {
@@ -349,11 +353,30 @@
         }
 
         /// <summary>
-        /// Gives the preview panel focus when it is clicked.
+        /// Gives the preview panel focus when it is clicked. With Ctrl held, a left click also
+        /// moves the orientation one step forward, and with Ctrl+Shift held one step back.
         /// </summary>
         private void panel_barcodePreview_Click(object sender, EventArgs e)
         {
             panel_barcodePreview.Focus();
+
+            try
+            {
+                // Other mouse buttons raise Click as well, but only the left one turns the barcode.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse == null || mouse.Button != MouseButtons.Left)
+                    return;
+
+                if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+                    return;
+
+                bool step_Back = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                Step_Orientation(step_Back ? -1 : 1);
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
         }
 
         /// <summary>
@@ -462,6 +485,9 @@
                     rulerMove_dataBardode();
                     Bind_Data_with_Barcode();
                     Draw_Liner_Barcode();
+
+                    // The orientation list may be enabled or disabled differently in this mode.
+                    Refresh_Orientation_Tip();
                 }
             }
             catch (Exception ex)
@@ -531,6 +557,9 @@
                     // selected 2D font is applied.
                     cmb_2dbarcodefont_SelectedIndexChanged(cmb_2dbarcodefont, e);
                     Bind_Data_with_Barcode();
+
+                    // The orientation list may be enabled or disabled differently in this mode.
+                    Refresh_Orientation_Tip();
                 }
             }
             catch (Exception ex)
@@ -557,6 +586,48 @@
         }
 
         #region "Methods"
+
+        // Shown over the preview panel with the current angle and the Ctrl+click shortcut.
+        private readonly ToolTip orientation_Tip = new ToolTip();
+
+        /// <summary>
+        /// Returns the selected orientation index. An index outside 0 to 3 stands for no rotation
+        /// and is returned as 0.
+        /// </summary>
+        private int Current_Orientation_Index()
+        {
+            int index = cmbOrient.SelectedIndex;
+            if (index < 0 || index > 3)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the orientation list by one step, 1 for forward and -1 for back, and wraps round
+        /// at both ends. The list's own handler then applies the angle and redraws. Nothing
+        /// happens while the list is disabled.
+        /// </summary>
+        private void Step_Orientation(int step)
+        {
+            if (!cmbOrient.Enabled)
+                return;
+
+            // Example: index 0 with step -1 gives 3. Adding 4 keeps the remainder from going
+            // negative.
+            cmbOrient.SelectedIndex = (Current_Orientation_Index() + step + 4) % 4;
+        }
+
+        /// <summary>
+        /// Names the current angle in the preview tooltip. The shortcut is mentioned only while
+        /// the orientation list is enabled.
+        /// </summary>
+        private void Refresh_Orientation_Tip()
+        {
+            string tip = "Orientation: " + (Current_Orientation_Index() * 90) + " degrees";
+            if (cmbOrient.Enabled)
+                tip += "\nCtrl+click for the next orientation, Ctrl+Shift+click for the previous one";
+            orientation_Tip.SetToolTip(panel_barcodePreview, tip);
+        }
 
         /// <summary>
         /// Shows exactly one X-dimension control in 2D mode. Aztec, DataMatrix, PDF417 and QR Code
